The level-up star trail is hard-wired: exactly five stars, one launched per frame, aimed at (-370, 440), played once, replayed on a fixed one-second cadence. Reusing the prefab for a different layout or pacing means editing the script. I want these to be settings on the component, adjustable in the inspector or by whatever configures the prefab when it is created. The defaults must reproduce today's animation exactly. Asking for more stars than the prefab has children must not break the animation, and odd values such as zero should behave sensibly rather than fail.

Today the animation is driven by literals spread across the class. The star count 5 appears in the reset loop in PlayChipTrailAnimation and in the early-return guard in Update. The target (-370, 440) is written into EndX and EndY inside UpdatePostion. The repeat count comes from the default argument of UpdatePostion, which Start calls with no argument. The replay cadence is the 1f repeat rate handed to InvokeRepeating. The pacing between stars is the Counter >= 1 test, and its own comment says that test always holds.

None of these are wrong for the one place the prefab is used now. They are simply the values anyone adjusting the effect would want to change. Because they are buried in code, each variant needs its own copy of the script.

The natural shape in Unity is public fields with defaults equal to the current literals. The prefab is created through a Template<LevelUpAnimCtrl> call whose delegate receives the component, so a caller can probably set fields there before Start runs, and designers can set them on the prefab. I add StarCount, FramesBetweenStars, TrailTarget, RepeatCount and RepeatInterval. I keep the private StartX/EndX fields and the UpdatePostion signature, so the animateTime parameter still works the way it does now, with its default of 1. Start passes RepeatCount into it instead of relying on that default.

I considered adding parameters to UpdatePostion instead. It is private and only called from Start, though, so parameters would not let anyone outside configure anything. Fields are the only route that reaches both the inspector and the template delegate.

The target becomes a Vector2, because the tween end is always built with z = 0 and only x and y are ever meaningful. UpdatePostion copies TrailTarget.x and TrailTarget.y into EndX and EndY, and the loop keeps building the to vector from those exactly as before.

Star count needs care. Each star is reached by FindChild("StarGlow" + i), and the result is dereferenced immediately. If StarCount were 8 on a prefab with five glows, the sixth lookup in the reset loop would return null and throw before IsAnimStart is set, so the animation would never start. So Start counts the StarGlow children that actually exist, walking StarGlow1, StarGlow2 and so on until the first missing name. It clamps StarCount to that number, and to zero from below, storing the result in ActiveStarCount. The loop bound and the Update guard both use ActiveStarCount. With StarCount 8 and five children, ActiveStarCount is 5, and the animation runs exactly as it does today instead of throwing. With StarCount 0 the loop does nothing, and Update returns at once because CurrentChipCounter starts at 1, which is greater than 0. The object still replays on schedule and destroys itself. Counting the children once in Start is enough, since nothing in the class adds or removes them.

For pacing, Counter already counts frames since the last launch: it increments each frame and is zeroed on each launch. Comparing it against FramesBetweenStars instead of 1 gives the spacing directly. With the default of 1, Counter goes 0 to 1 each frame and a star launches every frame. That matches the current behaviour exactly: stars one to five on the first five Update frames after arming. With FramesBetweenStars 3, Counter reads 1, 2, 3, so the stars launch on the third, sixth, ninth, twelfth and fifteenth frames. Zero or negative values need no special case, because Counter is at least 1 after the increment and the test always passes, which means one star per frame. I state that in the field's comment and rewrite the comment above the test, since "this always holds" is no longer true.

For repeats, RepeatCount goes through Mathf.Max(1, ...) before reaching UpdatePostion. A value of 0 would otherwise take RepeatAnim to -1 on the very first invocation and destroy the object before anything played. That is surely not what someone typing 0 wants, and the current behaviour never destroys without playing at least once. With the default of 1, the call at time 0 takes RepeatAnim to 0 and plays, and the call one interval later takes it to -1 and destroys, just as now. With RepeatCount 2 and the default interval, the calls at 0 s and 1 s leave RepeatAnim at 1 and 0 and both play. The call at 2 s reaches -1 and destroys the object.

RepeatInterval replaces the 1f repeat rate. InvokeRepeating does not accept a non-positive repeat rate sensibly, so anything at or below zero falls back to 1f, the current value, rather than inventing a minimum. The interval matters together with FramesBetweenStars. A run resets every star and restarts the launch sequence, so a long stagger with many stars needs a longer interval, or the next run interrupts the current one. Exposing both lets whoever tunes the effect keep them consistent. I do not try to derive one from the other, because the relationship depends on frame rate.

The header comment describes the five stars, the one-second schedule, the fixed target and the single play. It has to be rewritten in terms of the new settings, noting that the defaults reproduce the old values. The comment in UpdatePostion about the default animateTime and the call "one second later" also becomes false in general, so I restate it around RepeatInterval and the count passed in. The comment on the Update guard that names StarGlow5 changes to refer to the last active star.

Nothing else in the class changes. The five-parent lookup in OnTrailStarAnimCompleted stays as it is, and so do the reset values of position and scale and the sound toggle in Start. Callers that set nothing get the same five-star, one-shot animation. The new fields are additive, so the existing Template call still compiles and behaves as before.

A test should pin down four things. Defaults launch stars one through five on consecutive frames and destroy the object one second after the first play. StarCount above the child count clamps, with no exception. FramesBetweenStars 3 launches on every third frame. RepeatCount 0 still plays once before the object is destroyed.

@@ -1,8 +1,10 @@
 /*
- * Plays a star-trail animation. Start schedules PlayChipTrailAnimation once per second. Each run
- * resets five StarGlow children to the origin, aims their tweens at (-370, 440) and arms Update.
- * Update then starts one star per frame. Once the repeat count runs out, the object destroys
- * itself.
+ * Plays a star-trail animation. Start schedules PlayChipTrailAnimation every RepeatInterval
+ * seconds. Each run resets the StarGlow children (StarGlow1 up to StarCount, limited to those
+ * that exist) to the origin, aims their tweens at TrailTarget and arms Update. Update then starts
+ * one star every FramesBetweenStars frames. Once RepeatCount runs have played, the object
+ * destroys itself. The defaults give five stars, one per frame, aimed at (-370, 440), played
+ * once, on a one-second schedule.
  */
 using UnityEngine;
 
@@ -16,10 +18,24 @@
 	float EndX;
 	float EndY;
 	int CurrentChipCounter = 1;
+	int ActiveStarCount;
+
+	// Inspector settings. The defaults match the animation's original fixed values.
+	// How many StarGlow children (StarGlow1, StarGlow2, ...) take part in the trail.
+	public int StarCount = 5;
+	// Frames between one star being launched and the next; values below 1 act as 1.
+	public int FramesBetweenStars = 1;
+	// Local position the stars fly towards.
+	public Vector2 TrailTarget = new Vector2(-370, 440);
+	// How many times the trail plays before the object destroys itself; values below 1 act as 1.
+	public int RepeatCount = 1;
+	// Seconds between one play of the trail and the next; values of 0 or less act as 1.
+	public float RepeatInterval = 1f;
 
 	void Start ()
 	{
-		UpdatePostion();
+		ActiveStarCount = Mathf.Clamp(StarCount, 0, CountStarGlows());
+		UpdatePostion(Mathf.Max(1, RepeatCount));
 
 		if(GameManager.Instance.player.prefrences.soundOn)
 		{
@@ -38,19 +54,33 @@
 		transform.parent.parent.parent.parent.parent.GetComponent<GameplayManager>().LevelupStarAnimCompleted();
 	}
 
+	// Counts StarGlow1, StarGlow2, ... up to the first missing one, so a StarCount larger than the
+	// prefab provides does not look up children that are not there.
+	int CountStarGlows()
+	{
+		int found = 0;
+		while(transform.FindChild("StarGlow" + (found + 1).ToString()) != null)
+		{
+			found++;
+		}
+		return found;
+	}
+
 	void UpdatePostion(int animateTime=1)
 	{
 		RepeatAnim = animateTime;
 
 		StartX = 0;
 		StartY = 30;
-		EndX = -370;
-		EndY = 440;
+		EndX = TrailTarget.x;
+		EndY = TrailTarget.y;
 
-		// The first call runs at once. With the default animateTime of 1, that call takes
-		// RepeatAnim to 0 and plays. The call one second later takes it to -1 and destroys the
-		// object.
-		InvokeRepeating("PlayChipTrailAnimation", 0f, 1f);
+		// The first call runs at once and later calls follow every RepeatInterval seconds. Each
+		// call takes RepeatAnim down by one and plays while it is still 0 or more, so animateTime
+		// runs play and the call after the last one destroys the object. With animateTime 1 the
+		// first call plays and the second destroys.
+		float interval = RepeatInterval > 0f ? RepeatInterval : 1f;
+		InvokeRepeating("PlayChipTrailAnimation", 0f, interval);
 		
 	}
 
@@ -63,7 +93,7 @@
 		{
 			transform.localPosition = new Vector3(StartX, StartY, 0);
 
-			for(int i=1; i<=5; i++)
+			for(int i=1; i<=ActiveStarCount; i++)
 			{
 				transform.FindChild("StarGlow" + i.ToString()).transform.localPosition = new Vector3(0, 0, 0);
 				transform.FindChild("StarGlow" + i.ToString()).transform.localScale = new Vector3(41, 39, 1);
@@ -88,17 +118,18 @@
 	}
 	void Update ()
 	{
-		// Stops once StarGlow5 has its tweens enabled.
-		if(CurrentChipCounter > 5 || !IsAnimStart)
+		// Stops once the last active StarGlow has its tweens enabled.
+		if(CurrentChipCounter > ActiveStarCount || !IsAnimStart)
 		{
 			return;
 		}
 
 		Counter++;
 
-		// Counter was just incremented from 0, so this always holds: one star is launched per
-		// frame, and all five take five frames.
-		if(Counter >= 1)
+		// Counter counts frames since the previous launch, so a star is launched every
+		// FramesBetweenStars frames. With the default of 1, or anything below it, this always
+		// holds and one star is launched per frame.
+		if(Counter >= FramesBetweenStars)
 		{
 			transform.FindChild("StarGlow" + CurrentChipCounter.ToString()).GetComponent<Spin>().enabled = true;
 			transform.FindChild("StarGlow" + CurrentChipCounter.ToString()).GetComponent<TweenPosition>().enabled = true;
